The test image helpers read and write packed DIBs only bottom-up. A top-down DIB, which has a negative height, comes back upside down. Tests cannot build one either, so code that handles that layout goes unchecked. Both layouts should be supported.

The file already half-knows about top-down DIBs. HdibInfo takes Math.Abs of the height field, so a negative height yields a sensible size. Black(IntPtr), however, always maps row y to byte offset (info.Height - 1 - y) * stride. That means it silently mirrors a top-down image vertically. BitonalHdib, for its part, only ever writes a positive height with bottom-up rows. So no test can feed a top-down DIB into the code under test.

I want both directions covered. The reader should honour the sign of the height field, and the writer should be able to produce either layout. For the writer I use an optional parameter, topDown, defaulting to false. Every existing call such as BitonalHdib(page) keeps compiling and gets exactly the bytes it gets today. A separate builder function would duplicate the header and palette code for a one-line difference in row order. In the reader I read the raw height once, before the loops, and choose the row as y or info.Height - 1 - y. Stride and palette handling do not depend on direction, so they stay as they are.

Take a 2×2 bitmap with a black top row, a white bottom row and stride 4. With topDown set, the height field becomes -2 and the top row goes to offset 0. Today, Black(IntPtr) on that DIB still sees info.Height as 2. For y = 0 it reads offset (2 - 1 - 0) * 4 = 4, which is the white row, so the result is flipped. With the sign check it reads offset 0 for y = 0 and returns the original black top row. For a bottom-up DIB the check is false and the offsets are unchanged.

HdibInfo still reports height 2 for both layouts, so existing assertions on it hold. The class summary says rows are bottom-up, so it has to mention the top-down case, and BitonalHdib's summary has to describe the new option. A test should round-trip a non-square bitmap through BitonalHdib(bitmap, true) and Black(IntPtr) and compare the result with Black(bitmap). Non-square catches a mix-up between width and height. It should also check that the raw height field is negative.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Pixels of bitmaps and packed DIBs (HDIBs: header, palette, rows bottom-up padded to 4
-	/// bytes, in unmanaged memory) for comparing images.
+	/// bytes, or top-down when the height is negative, in unmanaged memory) for comparing images.
 	/// </summary>
 	internal static class Images
 	{
@@ -36,17 +36,18 @@
 		}
 
 		/// <summary>
-		/// A 1 bpp HDIB of a bitmap's black pixels, with black at palette index 0; freed with
+		/// A 1 bpp HDIB of a bitmap's black pixels, with black at palette index 0; rows are
+		/// bottom-up, or top-down with a negative height when topDown is set; freed with
 		/// Marshal.FreeHGlobal.
 		/// </summary>
-		internal static IntPtr BitonalHdib(Bitmap bitmap)
+		internal static IntPtr BitonalHdib(Bitmap bitmap, bool topDown = false)
 		{
 			bool[,] black = Black(bitmap);
 			int stride = (bitmap.Width + 31) / 32 * 4;
 			byte[] dib = new byte[40 + 8 + stride * bitmap.Height];
 			BitConverter.GetBytes(40).CopyTo(dib, 0);
 			BitConverter.GetBytes(bitmap.Width).CopyTo(dib, 4);
-			BitConverter.GetBytes(bitmap.Height).CopyTo(dib, 8);
+			BitConverter.GetBytes(topDown ? -bitmap.Height : bitmap.Height).CopyTo(dib, 8);
 			BitConverter.GetBytes((short)1).CopyTo(dib, 12);
 			BitConverter.GetBytes((short)1).CopyTo(dib, 14);
 			BitConverter.GetBytes((int)Math.Round(bitmap.HorizontalResolution / 0.0254)).CopyTo(dib, 24);
@@ -56,7 +57,7 @@
 			for (int y = 0; y < bitmap.Height; y++)
 				for (int x = 0; x < bitmap.Width; x++)
 					if (!black[y, x])
-						dib[48 + (bitmap.Height - 1 - y) * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+						dib[48 + (topDown ? y : bitmap.Height - 1 - y) * stride + x / 8] |= (byte)(0x80 >> (x % 8));
 			IntPtr hdib = Marshal.AllocHGlobal(dib.Length);
 			Marshal.Copy(dib, 0, hdib, dib.Length);
 			return hdib;
@@ -89,11 +90,13 @@
 			}
 			int stride = (info.Width + 31) / 32 * 4;
 			int bits = headerSize + colors * 4;
+			bool topDown = Marshal.ReadInt32(hdib, 8) < 0;
 			bool[,] black = new bool[info.Height, info.Width];
 			for (int y = 0; y < info.Height; y++)
 				for (int x = 0; x < info.Width; x++)
 				{
-					byte b = Marshal.ReadByte(hdib, bits + (info.Height - 1 - y) * stride + x / 8);
+					int row = topDown ? y : info.Height - 1 - y;
+					byte b = Marshal.ReadByte(hdib, bits + row * stride + x / 8);
 					black[y, x] = dark[(b >> (7 - x % 8)) & 1];
 				}
 			return black;
